A war-profile row whose profile id or value type isn't recognised silently keeps whatever description or value text its labels already held, so a mail can show figures that don't belong to it. Such a row should show blank text there and leave a warning identifying the profile.

InitList picks the description with two separate checks, one for ids 201 and 101 and one for 202 and 102, and nothing happens for any other id. The value type behaves the same way: the comment above the GetValueType call says outright that any type other than 0 or 1 leaves AttributeValue as it was. In both cases the label keeps its earlier text, which is either whatever the row was set up with or, if rows are reused, the text of a different profile. The player sees a plausible but wrong row, and nobody is told that a profile has no handling here.

I want both gaps to fail visibly and harmlessly. Turning the two id checks into one chain gives a natural final branch, and the value formatting gets a final branch too. Each one empties its own label and calls Debug.LogWarning. Throwing is too harsh: the callers I know of fill rows from a list, so one unknown profile would probably stop the rest from being filled, and it would also skip grid.Reposition. Only logging isn't enough either, because the misleading text would stay on screen. Inventing a fallback description or guessing a number format would just be another way of showing something wrong.

Take id 201 with index 0: the description is text 2001108 today and stays that. Take id 305, which is in neither pair: today AttributeDes keeps its old text; afterwards it is empty and the warning reads "MailAllProfileShowPanel: no description for profile id 305, index 0". If GetValueType returns 2 for an id, AttributeValue currently keeps its old text; afterwards it is empty and the warning names type 2 along with the id and index. The index matters because callers fill rows for both 0 and 1, so the message shows which side was affected.

The two cases are independent, so an unknown id with a usable value type still shows its numbers, and an id with both problems gives two warnings. The comments that describe labels being left alone become false and need rewording. A test should fill a row with a known id, refill it with an unknown one and check that the description is empty and a warning is raised, then do the same for an unsupported value type, and confirm that ids 101, 102, 201 and 202 give no description warning.

@@ -33,16 +33,22 @@
         {
             Title.text = ExlDataMgr.GetText(2000203);//承受
         }
-        // Ids other than 101, 102, 201 and 202 leave the description as it was.
+        // Ids other than 101, 102, 201 and 202 have no description: the label is blanked and the
+        // id reported.
         if (info.ProfildId == 201 || info.ProfildId == 101)
         {
             AttributeDes.text = ExlDataMgr.GetText(2001108);
         }
-        if(info.ProfildId == 202 || info.ProfildId == 102)
+        else if (info.ProfildId == 202 || info.ProfildId == 102)
         {
             AttributeDes.text = ExlDataMgr.GetText(2001109);
         }
-        // Any value type other than 0 or 1 leaves AttributeValue as it was.
+        else
+        {
+            AttributeDes.text = "";
+            Debug.LogWarning("MailAllProfileShowPanel: no description for profile id " + info.ProfildId + ", index " + index);
+        }
+        // Any value type other than 0 or 1 blanks AttributeValue and is reported.
         valueType = ExlField_RoleBoosts.GetValueType(info.ProfildId);
         // Type 0 prints whole numbers with separators as total(part+part+part), using NGUI colour
         // tags.
@@ -80,6 +86,13 @@
                     + (info.EnemyImplosion * 1.0f / 10000.0f * 100.0f) + "%[-])";
             }
         }
+        else
+        {
+            // No known format: an empty value is better than one left from another profile.
+            AttributeValue.text = "";
+            Debug.LogWarning("MailAllProfileShowPanel: unsupported value type " + valueType + " for profile id "
+                + info.ProfildId + ", index " + index);
+        }
         grid.Reposition();
     }
 
